The card reader tests leave state behind. Each run rewrites the remembered PrineTo port in the config file and leaves PRINETO_PORT and PRINETO_CARD set for the rest of the test process. The no-listed-port test also depends on whatever port was remembered before it, and it assumes port 250 is never listed. Coverage stops at a single card on ports[1]: nothing covers a card swapped for another or taken out between reads on the same helper, or reading on each listed port. The tests should leave the machine as they found it, work on any port list, and cover these cases.

The tests drive ELDETIACardHelper.ReadCard against a simulated reader. PRINETO_PORT chooses the port the reader sits on and PRINETO_CARD chooses the card it holds. The constructor makes sure at least two ports are listed, creating a /dev/ttyS file if it has to, and sets PRINETO_CARD to "A1B2C3D4". Dispose deletes that extra file and does nothing else.

That cleanup leaves three things behind. First, Configuration.ComPort4PrineTo is assigned in three of the four tests, and the scanning test notes that the answered port "is written back to the config file". So the suite permanently changes the remembered port on whatever machine runs it. Second, PRINETO_PORT is set by ReaderOn and never cleared. Third, PRINETO_CARD is set in the constructor and blanked in ReportsAnEmptyReader. Process environment variables outlive the test instance, so any other test class that builds a reader in the same process inherits whichever values ran last.

ReaderOnNoListedPortGivesTheLastPortsCode has two weaknesses of its own. It never sets Configuration.ComPort4PrineTo, so the first port the helper tries is whatever an earlier test, or the machine's config, left there. It also hard-codes 250 while its comment says 250 is not among the listed ports. Nothing guarantees that. If ComHelper.GetComList returned, say, [249, 250], the reader would sit on a listed port and the test would probably get a successful read instead of code 1.

For isolation I want each instance to record, before it changes anything, the remembered port and the two variables, and to put them back in Dispose. Field initializers run before the constructor body, so a field initialised from Environment.GetEnvironmentVariable("PRINETO_CARD") captures the value from before the constructor overwrites it. That is what I want. I hold the remembered port in an int field rather than a byte one. The only thing I can be sure of about the property's type is that it accepts a byte and compares against an int in Assert.Equal, and an int field compiles against either. Restoring it with a (byte) cast matches how the tests already assign it. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test ends up unset again. One edge remains: if the config never held a port, the restore writes back whatever value the property returned. That is probably a default, and it is still better than leaving a test port behind.

Another option would be to save the remembered port only in the tests that change it. Every test but one changes it, though, and the no-listed-port test should set it too. Saving once per instance and restoring in Dispose also covers a test that fails halfway, which a save and restore inside each test body would not. xUnit calls Dispose after every test whether it passed or not.

For the unlisted port I keep 250 as the starting point, so on the usual machine the reader sits on 250 exactly as it does now. I step downward while ports.Contains the candidate. With ports [1, 2], the current test and the new one both use 250. With ports [249, 250], the current test places the reader on a listed port, while the new one skips 250 and 249 and uses 248. The same test now also sets the remembered port to ports[0], so the only way to reach the reader would be to scan. Since the reader is on no listed port, the scan fails everywhere and the "last port's code" assertion actually tests what it says. The assertions themselves stay as they are: code 1 and the initialisation failure message.

The existing beep test shows that the reader writes one stderr line per beep command and that the same card read twice gives one beep and then three. That comment ("once for a new card, three times for the same card again") implies a case that is never tested: a different card arriving on the same helper should count as new. I add a test that reads A1B2C3D4 and then switches PRINETO_CARD to "E5F6A7B8" inside the same Capture. It expects the second read to return the new card with "读取成功", and the captured text to be two single-beep lines on COM{ports[1]}. This relies on the simulated reader reading PRINETO_CARD at read time rather than at construction. ReportsAnEmptyReader changes the card before the first read, so that is probably how it works, but the new test is the first to change it between reads.

The empty-reader test only covers a helper whose first read finds nothing. Its comment says code 3 means "no card, or no changed card". So a helper that has just read a card and then finds the reader empty should also give code 3 and "无卡或卡无变化". I add that case on ports[0] with the remembered port set to match, so no scanning is involved.

Every positive read so far happens on ports[1]. That covers only two of the possible remembered ports on a machine with more. I add a test that loops over every listed port. For each one it remembers the port, places the reader there, checks that a fresh helper reads A1B2C3D4, and checks that the remembered port is still that port afterwards. This mirrors the existing check in the scanning test, but for the case where no scan should have been needed. The byte cast relies on listed ports fitting in a byte, which the existing tests already assume.

No existing assertion is dropped or loosened. The header comment at the top of the file lists the cases checked, so I extend it to mention swapped and removed cards and the restoring of state. The constructor's comment about each test starting with this card and a freshly read port list stays true. The Dispose comment about deleting only the created file also stays true, because the new lines in Dispose restore values and delete nothing.

What the tests now pin down: a swapped card gives a single beep and its own id; a removed card gives code 3 with the no-card message on a helper that has already read; every listed port can be read when remembered; the no-listed-port failure holds no matter which ports are listed or what was remembered before. After each test, the remembered port and both PRINETO_ variables are back to their previous values.

@@ -2,7 +2,9 @@
  * Tests ELDETIACardHelper.ReadCard against a reader that PRINETO_PORT places on one of the listed
  * serial ports, holding the card named by PRINETO_CARD. The tests check reading on the port
  * remembered in Configuration.ComPort4PrineTo, scanning the other ports and saving the one that
- * answered, an empty reader, and a reader on no listed port.
+ * answered, a card swapped or taken out between reads, an empty reader, reading on every listed
+ * port, and a reader on no listed port. Every test leaves the remembered port and the PRINETO_
+ * variables as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         readonly List<int> ports = ComHelper.GetComList();
         readonly string extraPort;
+
+        // What the tests overwrite, so Dispose can put it back: the remembered port is written to
+        // the config file, and the variables live for the whole test process.
+        readonly int savedPort = Configuration.ComPort4PrineTo;
+        readonly string savedReaderPort = Environment.GetEnvironmentVariable("PRINETO_PORT");
+        readonly string savedCard = Environment.GetEnvironmentVariable("PRINETO_CARD");
 
         public CardReaderTests()
         {
@@ -42,6 +50,9 @@
         {
             // Deletes only the file the constructor created, never a port that was already there.
             if (extraPort != null) File.Delete(extraPort);
+            Configuration.ComPort4PrineTo = (byte)savedPort;
+            Environment.SetEnvironmentVariable("PRINETO_PORT", savedReaderPort);
+            Environment.SetEnvironmentVariable("PRINETO_CARD", savedCard);
         }
 
         static void ReaderOn(int port)
@@ -66,6 +77,24 @@
             });
             // once for a new card, three times for the same card again
             Assert.Equal($"PrineTo COM{ports[1]}: beep\nPrineTo COM{ports[1]}: beep beep beep\n", beeps);
+        }
+
+        [Fact]
+        public void ReadsASwappedCardAsNew()
+        {
+            Configuration.ComPort4PrineTo = (byte)ports[1];
+            ReaderOn(ports[1]);
+            var reader = new ELDETIACardHelper();
+            string beeps = StandardError.Capture(() =>
+            {
+                Assert.Equal("A1B2C3D4", reader.ReadCard().Result);
+                // Another card on the same reader counts as a new card, not as the same card again.
+                Environment.SetEnvironmentVariable("PRINETO_CARD", "E5F6A7B8");
+                var result = reader.ReadCard();
+                Assert.Equal("E5F6A7B8", result.Result);
+                Assert.Equal("读取成功", result.Msg);
+            });
+            Assert.Equal($"PrineTo COM{ports[1]}: beep\nPrineTo COM{ports[1]}: beep\n", beeps);
         }
 
         [Fact]
@@ -94,14 +123,45 @@
         }
 
         [Fact]
+        public void ReportsACardTakenOutOfTheReader()
+        {
+            Configuration.ComPort4PrineTo = (byte)ports[0];
+            ReaderOn(ports[0]);
+            var reader = new ELDETIACardHelper();
+            Assert.Equal("A1B2C3D4", reader.ReadCard().Result);
+            Environment.SetEnvironmentVariable("PRINETO_CARD", "");
+            // The helper that has just read a card reports the emptied reader like a fresh one.
+            var result = reader.ReadCard();
+            Assert.Equal(3, result.Code);
+            Assert.Equal("无卡或卡无变化", result.Msg);
+        }
+
+        [Fact]
         public void ReaderOnNoListedPortGivesTheLastPortsCode()
         {
-            // Port 250 is not among the listed ports, so every port tried fails, and the result is
-            // the failure of the last port.
-            ReaderOn(250);
+            // The reader goes on the highest port up to 250 that is not listed, so every port tried
+            // fails, and the result is the failure of the last port. The remembered port is a listed
+            // one, so the result does not rest on what was remembered before the test.
+            int unlisted = 250;
+            while (ports.Contains(unlisted)) unlisted--;
+            Configuration.ComPort4PrineTo = (byte)ports[0];
+            ReaderOn(unlisted);
             var result = new ELDETIACardHelper().ReadCard();
             Assert.Equal(1, result.Code);
             Assert.Equal("读卡器初始化失败，请检查设备连接和驱动。", result.Msg);
         }
+
+        [Fact]
+        public void ReadsOnEveryListedPort()
+        {
+            foreach (int port in ports)
+            {
+                // Each port is both remembered and holding the reader, with a fresh helper each time.
+                Configuration.ComPort4PrineTo = (byte)port;
+                ReaderOn(port);
+                Assert.Equal("A1B2C3D4", new ELDETIACardHelper().ReadCard().Result);
+                Assert.Equal(port, Configuration.ComPort4PrineTo);
+            }
+        }
     }
 }
